Only the desert has a story to follow. The run's narration holds a single sequence, the scientist and then the secret documents, so nothing ties the jungle's two regions together and a player who takes that way gets only ordinary missions and bosses.

Give the jungle its own two-step story, one new mission in Jungle Edge and then one in Jungle Temple, with its own title and step description on the map. As with the scientist's rescue, the opening mission's secondary objective should earn an outpost medal. The desert story must stay exactly as it is.

The narration is set up once, for one sequence. An asset named Desert Story gets a completion condition on Secret Documents, a pool of its two missions, two entries pairing the outskirts and the town with those missions, and a line in each of the two text tables. MacroNarrationStructure then receives a `_sequences` list holding that one sheet. The field is already a list, so the structure accepts more than one story; the content simply supplies only one.

The jungle has the raw material for a second one: two regions, `edge` and `temple`, in the same early-then-late arrangement as the outskirts and the town. What it lacks is missions to spare. Jungle Edge has River Crossing, Canopy Watch and Huge Hermit, and Jungle Temple has Temple Gates, Idol Hunt and Aeshi Nero. The sequence puts its missions in `_excludesPool`, which probably keeps them out of ordinary spawning. If I turned Canopy Watch into a story step, Jungle Edge would be down to River Crossing and the boss for ordinary play, which is too thin.

So I add one mission to each region, Lost Expedition and Expedition Journal. The desert regions already do this: the town's list contains Secret Documents beside its ordinary missions, and the story's pool names it again. With the additions, each jungle region lists four missions, and taking the story one out leaves the three it has today. The boss has to stay at the end of each list, because in every region the last name is the boss's, so I put the new names just before Huge Hermit and Aeshi Nero.

For the sequence itself I could copy the desert block and change the names, but five things have to agree there: the condition, the pool, the entries and the two texts. A copy makes it easy to leave one pointing at the wrong mission. A private helper, `StorySequence`, that takes the name, the title, the step text and the region and mission pairs derives the rest. The last pair's mission completes the story, and the pool is the missions of all the pairs. That matches the desert today, where Secret Documents is both the last entry and the only valid mission of the condition.

The asset names need care, since the desert's should not shift. Today they are Desert Story, DesertStoryDone and Desert Story Missions. In the helper the condition's name is the story's name without spaces plus Done, and the pool's is the name plus Missions. From Desert Story that gives the same three names, and from Jungle Story it gives JungleStoryDone and Jungle Story Missions. The desert's title and step description keep their wording too.

There is one ordering trap. The `SequenceTitles` table is currently assigned inside the call that adds the desert's title. With a helper that runs twice, creating it there would either replace the table or depend on the asset lookup returning the same object. I assign the field once before the stories are built, and the helper only adds to it. The step description goes to the shared SequenceTextTable, as it does now.

The outpost medal is built inline in the scientist's secondary rewards, with the purse medal type and an amount of 1. I hold it in a local and give each of the two missions its own list containing it. The scientist's mission therefore still gets `ScientistMedals`, amount 2, as its main reward and the outpost medal as its secondary one. Lost Expedition has only its secondary rewards replaced; its main rewards stay whatever its region assigns. I don't extend the two-medal main reward, because that belongs to rescuing the scientist.

Taking concrete values, the present `_sequences` list has a count of 1, and looking up a sequence entry for `edge` finds nothing. Afterwards the count is 2: the first sheet has `outskirts` with Rescue the Scientist and `town` with Secret Documents, and the second has `edge` with Lost Expedition and `temple` with Expedition Journal. The pool for the second holds exactly those two missions. Desert Story stays first, which matters if the structure picks the first unfinished one.

Some consequences lie in code I still have to check. The true ending may depend on every story being complete, in which case reaching it takes longer. Anything that expects a text or a setting for each mission has to cope with two new names. Jungle Temple is given no layouts, so I want to confirm that a story step can be placed there. The end-of-run screen counts regions across all campaigns, and that count does not move because I add no region.

A test should pin the desert sequence's entries, completion mission, pool and texts as they are now, then the same facts for the jungle. It should also check that Huge Hermit and Aeshi Nero are still the boss missions, that neither new mission is one, and that Lost Expedition's secondary reward is the purse medal with amount 1. Playing a jungle run through to Expedition Journal should then mark only the jungle story as complete.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Jobs 5 and 8: the campaigns (ways) with their regions, missions, rewards, layouts and pools; the full run's structure,
-    /// the campaigns' unlock order, the narration sequence, the map's computers and the car's paths.
+    /// the campaigns' unlock order, the narration sequences, the map's computers and the car's paths.
     /// </summary>
     internal partial class GameContent
     {
@@ -51,13 +51,18 @@
                 new[] { "Desert Patrol", "Oasis Raid", "Rescue the Scientist", "Tani Oh" },
                 new[] { "Desert Patrol", "Oasis Raid", "Sandworm Nest", "Rescue the Scientist", "Tani Oh" });
             RegionSheet town = Region("Desert Town", new[] { "2A" }, new[] { "Town Sweep", "Market Ambush", "Rooftop Chase", "Secret Documents", "Iron Nokana" });
-            RegionSheet edge = Region("Jungle Edge", new[] { "1A" }, new[] { "River Crossing", "Canopy Watch", "Huge Hermit" });
-            RegionSheet temple = Region("Jungle Temple", new string[0], new[] { "Temple Gates", "Idol Hunt", "Aeshi Nero" });
+            RegionSheet edge = Region("Jungle Edge", new[] { "1A" },
+                new[] { "River Crossing", "Canopy Watch", "Lost Expedition", "Huge Hermit" });
+            RegionSheet temple = Region("Jungle Temple", new string[0],
+                new[] { "Temple Gates", "Idol Hunt", "Expedition Journal", "Aeshi Nero" });
             RegionSheet fortress = Region("Rebel Fortress", new[] { "1A" }, new[] { "Fortress Walls", "Armory Raid", "General Morden" });
             // Rescuing the scientist earns two medals, whatever was beaten before, and its secondary objective an outpost medal.
+            MissionReward outpostMedal = Asset<MissionReward>("Outpost Medal").Set("_rewardType", purseMedalType).Set("_amount", 1);
             ScientistMedals = Asset<MissionReward>("Scientist's Medals").Set("_rewardType", medalType).Set("_amount", 2);
-            Missions["Rescue the Scientist"].Set("_rewards", new List<MissionReward> { ScientistMedals }).Set("_secondaryRewards",
-                new List<MissionReward> { Asset<MissionReward>("Outpost Medal").Set("_rewardType", purseMedalType).Set("_amount", 1) });
+            Missions["Rescue the Scientist"].Set("_rewards", new List<MissionReward> { ScientistMedals })
+                .Set("_secondaryRewards", new List<MissionReward> { outpostMedal });
+            // The jungle's story opens with the lost expedition: its secondary objective earns an outpost medal too.
+            Missions["Lost Expedition"].Set("_secondaryRewards", new List<MissionReward> { outpostMedal });
             Shared<MissionVariantTagsTable>().Get<IList>("_entries").Add(Entry("SEntry", typeof(MissionVariantTagsTable),
                 ("mission", Missions["Desert Patrol"]), ("tags", new List<string> { "Day", "Night" })));
 
@@ -83,20 +88,17 @@
             ways.Add(Way(JungleWay));
             structure.Set("_ways", ways).Set("_final", Way(FinalWay));
 
-            // The narration sequence: the scientist is rescued in the outskirts, then the documents are found in town.
-            var sequence = Asset<RegionSequenceSheet>("Desert Story")
-                .Set("_completed", Asset<FirstRunCampaignCondition>("DesertStoryDone").Set("_validMissions", new List<MissionSheet> { Missions["Secret Documents"] }))
-                .Set("_excludesPool", Pool("Desert Story Missions", "Rescue the Scientist", "Secret Documents"));
-            sequence.Get<List<RegionSequenceSheet.RegionSequenceEntry>>("_sequence").AddRange(new[]
+            // The narration sequences. The desert's: the scientist is rescued in the outskirts, then the documents are found in town.
+            // The jungle's: the lost expedition is traced at the edge, then its journal is recovered in the temple.
+            SequenceTitles = Asset<SequenceTextTable>("SequenceTitles");
+            var stories = new List<RegionSequenceSheet>
             {
-                new RegionSequenceSheet.RegionSequenceEntry { Region = outskirts, Mission = Missions["Rescue the Scientist"] },
-                new RegionSequenceSheet.RegionSequenceEntry { Region = town, Mission = Missions["Secret Documents"] },
-            });
-            // The map's description of its step once the town is under way (the steps' first table).
-            AddEntry(Shared<SequenceTextTable>(), "_entries", sequence, new LocalizedStringHandler("Sequences", "Find the secret documents in the town."));
-            // Its title, shown on the map while it is under way.
-            AddEntry(SequenceTitles = Asset<SequenceTextTable>("SequenceTitles"), "_entries", sequence, new LocalizedStringHandler("Sequences", "The desert's secret"));
-            Shared<MacroNarrationStructure>().Set("_sequences", new List<RegionSequenceSheet> { sequence })
+                StorySequence("Desert Story", "The desert's secret", "Find the secret documents in the town.",
+                    (outskirts, "Rescue the Scientist"), (town, "Secret Documents")),
+                StorySequence("Jungle Story", "The lost expedition", "Recover the expedition's journal in the temple.",
+                    (edge, "Lost Expedition"), (temple, "Expedition Journal")),
+            };
+            Shared<MacroNarrationStructure>().Set("_sequences", stories)
                 .Set("_trueEndingSequences", Asset<RegionSequenceSheet>("True Ending").Set("_completed", Shared<TrueEndingCompleteCondition>()))
                 .Set("_unlock", Asset<CampaignDialogCondition>("StoryCampaigns").Set("_campaigns", AllCampaigns.GetValue.ToList()).Set("_reference", CurrentCampaign));
 
@@ -155,6 +157,25 @@
             return Asset<MissionPool>(name).Set("_missions", missions.Select(m => Missions[m]).ToList());
         }
 
+        /// <summary>
+        /// A narration sequence: a mission in each of its regions, in order, kept in a pool of their own; the last one completes it.
+        /// Its texts go to the map's tables, so <see cref="SequenceTitles"/> must be there already.
+        /// </summary>
+        private RegionSequenceSheet StorySequence(string name, string title, string lastStep, params (RegionSheet region, string mission)[] steps)
+        {
+            var sequence = Asset<RegionSequenceSheet>(name)
+                .Set("_completed", Asset<FirstRunCampaignCondition>(name.Replace(" ", "") + "Done")
+                    .Set("_validMissions", new List<MissionSheet> { Missions[steps.Last().mission] }))
+                .Set("_excludesPool", Pool(name + " Missions", steps.Select(s => s.mission).ToArray()));
+            sequence.Get<List<RegionSequenceSheet.RegionSequenceEntry>>("_sequence").AddRange(steps.Select(s =>
+                new RegionSequenceSheet.RegionSequenceEntry { Region = s.region, Mission = Missions[s.mission] }));
+            // The map's description of its step once the last region is under way (the steps' first table).
+            AddEntry(Shared<SequenceTextTable>(), "_entries", sequence, new LocalizedStringHandler("Sequences", lastStep));
+            // Its title, shown on the map while it is under way.
+            AddEntry(SequenceTitles, "_entries", sequence, new LocalizedStringHandler("Sequences", title));
+            return sequence;
+        }
+
         private static CampaignSheet Campaign(string name, params RegionSheet[] regions)
         {
             return Asset<CampaignSheet>(name).Set("_regions", regions.ToList());
